The board's two replay loads, one for a log id and one for a cup match, each carry their own copy of the steps that empty the list and start filling it again. The copies can drift apart, so that a fix to one replay misses the other. Those steps should exist once, and both replays should show exactly what they show today.

Once the server has answered without an error, both replay coroutines finish in the same way. They call `UIDFCExtend.PRIVORARemoveAllChildren(contentTrans_)`, set `winRank_` to 3 and start `IEloadRankClubInfo` with the fetched clubs and `false`. Mixed in with those steps are the parts that really differ: the log replay writes the rank text and stores `rank_` and `logId_`, while the cup replay hides `rankTxt`. Because the shared and the specific lines are interleaved, it is hard to see that the ending is common. Only the log replay explains why the old rows are cleared.

I want one private method that takes the club array and performs the three shared steps, called last by each coroutine. Whatever is specific to one replay stays in that replay, ahead of the call. I considered merging the two coroutines completely, but they use different request objects and store different fields, so a merged version would need branches or callbacks that cost more than the few lines saved. I also keep the `winRank_` assignment as it is. Whether a replay ever needs that value is a separate question, and answering it here would mix a behaviour decision into a tidy-up.

The order does shift slightly. Today the log replay clears the rows before it writes the text and the two fields, and the cup replay clears them before it hides the rank text. Afterwards the clearing comes just after those steps. There is no yield between any of them, so no frame is drawn in between, and the rank text is probably not a child of `contentTrans_`, since the log replay already writes to it right after emptying that container. What must not move is the storing of `rank_` and `logId_` ahead of the row coroutine, so the new method's comment states that requirement.

Take a log replay with id 57 whose response has rank 2. Now the list is emptied, the text becomes 第2名, `winRank_` is 3, `rank_` is 2, `logId_` is 57, and the row coroutine starts with `false`. With the shared method the same values are in place when that coroutine starts with the same array. For a cup replay of round 3, group 1, both versions store 3 and 1, hide the rank text, empty the list, set `winRank_` to 3 and start the coroutine with `false`.

Other code opens this board through `loadResultData` and `loadData`, and neither signature is touched. A test should load one log replay twice on the same board and check that the second load leaves a single set of rows, then do the same for a cup replay and also check that the rank text stays hidden. A response with a server error should still leave the existing rows alone, because both coroutines leave before they reach the shared steps.

@@ -223,16 +223,28 @@
 
         if (getQualifyRankLogDetailedInfo.hasServerError) yield break;
 
-        // Removes earlier rows so a repeated load does not append to them.
-        UIDFCExtend.PRIVORARemoveAllChildren(contentTrans_);
         rankTxt.text = string.Format("第{0}名", getQualifyRankLogDetailedInfo.rank);
-        winRank_ = 3;
 
         rank_ = getQualifyRankLogDetailedInfo.rank;
         // Stored before the coroutine so each non-cup row receives this log id.
         logId_ = logId;
 
-        StartCoroutine(IEloadRankClubInfo(getQualifyRankLogDetailedInfo.resultLogClubInfos, false));
+        showReplayRows(getQualifyRankLogDetailedInfo.resultLogClubInfos);
+    }
+
+    /// <summary>
+    /// Last step of both replay loads: empties the list and starts filling it with the fetched
+    /// clubs. Callers must store the rank, log id or cup match fields first, because the row
+    /// coroutine reads them.
+    /// </summary>
+    private void showReplayRows(PRIVORAResultLogClubInfo[] resultLogClubInfos)
+    {
+        // Removes earlier rows so a repeated load does not append to them.
+        UIDFCExtend.PRIVORARemoveAllChildren(contentTrans_);
+        winRank_ = 3;
+
+        // false: a replay plays no music and shows no win board.
+        StartCoroutine(IEloadRankClubInfo(resultLogClubInfos, false));
     }
 
 
@@ -265,12 +277,10 @@
         round_ = round;
         group_ = group;
 
-        UIDFCExtend.PRIVORARemoveAllChildren(contentTrans_);
         // The coroutine still writes rankTxt.text, but the text stays hidden for cup replays.
         rankTxt.gameObject.SetActive(false);
-        winRank_ = 3;
-
-        StartCoroutine(IEloadRankClubInfo(getCupMatchLogDetailedInfo.resultLogClubInfos, false));
+
+        showReplayRows(getCupMatchLogDetailedInfo.resultLogClubInfos);
     }
 
     private void nextClick()
